Entries opened in view mode are not given read-only styling, and a controller that becomes non-editable before its view exists never gets it either. The form should look read-only from the moment it loads, whenever it is non-editable or in view mode, so users aren't misled.

The read-only style class is set in one place, IsEditableChanged, and it depends on IsEditable alone. That leaves two gaps. The call goes through AvaloniaView and NestedAvaloniaView with null-conditional access, so a change that arrives before either view exists is dropped, and LoadView only loads the connection and never revisits the class. Separately, ConnectionEditModeChanged tells the view model about View6 through IsViewMode but leaves the class alone, so the view model and the styling can disagree.

I want a single rule for the class, evaluated at each moment its inputs or its target can change: when isEditable changes, when the edit mode changes, and once the view has loaded. The rule is that the form is read-only if the controller is not editable or the mode is View6. Making the isEditable observer fire immediately on registration would not be enough, because the view probably does not exist that early and the edit mode would still be ignored. Copying the condition into each handler would invite drift, so one private method holds it.

Take IsEditable true and mode View6. Today IsViewMode becomes true, yet an isEditable notification sets the class to false; with the new rule it is set to true, and switching to another mode clears it. Now take IsEditable false, set before the view exists: today the class call is skipped and nothing repeats it on load, whereas afterwards LoadView applies it. With IsEditable true and any mode other than View6, the class stays off.

The null-conditional access has to stay, since the edit mode may well change before the view is there; LoadView then catches up. The update sits outside the ViewModel null check because the styling does not need a view model. I still have to check what IsEditable holds before anyone assigns it: if it starts false, the form opens styled read-only until the change is observed. Tests should pin the four combinations of editable and view mode, both orders of setting state and loading the view, and leaving view mode while IsEditable is false, where the class must remain. The header comment needs to describe the wider rule as well.

@@ -2,8 +2,8 @@
  * Hosts a data-entry view model inside the native settings controller. Loading passes the engine
  * and connection to the view model. Saving passes the first entry of the data entry's
  * ConnectionTypeInfos to the view model's SaveConnection. Controller state is also mirrored into
- * the view: observing isEditable toggles a read-only style class, and edit-mode changes set the
- * view model's IsViewMode.
+ * the view: a read-only style class is applied on load and kept in step with isEditable and the
+ * edit mode, and edit-mode changes set the view model's IsViewMode.
  */
 using System.Linq;
 using AppKit;
@@ -54,6 +54,9 @@
 		base.LoadView();
 
 		this.ViewModel?.LoadConnection(Engine, this.ConnectionModel.Connection);
+
+		// Changes that arrived before the view existed could not be shown, so catch up here.
+		UpdateReadOnlyClass();
 	}
 
 	public override bool OnBeforeOKClick()
@@ -93,13 +96,21 @@
 			// view model editable.
 			ViewModel.IsViewMode = this.ConnectionEditMode == ConnectionEditMode.View6;
 		}
+
+		UpdateReadOnlyClass();
 	}
 
 	private void IsEditableChanged()
 	{
-		// The class is added when the controller is not editable and removed when it is; nothing
-		// happens if either view is null.
-		AvaloniaView?.NestedAvaloniaView?.Classes.Set("read-only", !IsEditable);
+		UpdateReadOnlyClass();
+	}
+
+	private void UpdateReadOnlyClass()
+	{
+		// The class is present when the controller is not editable or is in view mode, and removed
+		// otherwise; nothing happens if either view is null.
+		var isReadOnly = !IsEditable || this.ConnectionEditMode == ConnectionEditMode.View6;
+		AvaloniaView?.NestedAvaloniaView?.Classes.Set("read-only", isReadOnly);
 	}
 
 }
